Headset acts out pointer gestures and prints what it sees, but the same dispatch is written out again and again. Each of the five pointer events (enter, exit, down, up, click) is spelled out as a full generic send with its own handler lambda, seven times across hover, leave, Click, Press and Release. The quoted-text fragment in the show report is likewise built by hand five times. It should read as gestures and quoted values, each written once. The order of events, the commands and the text of every report must stay exactly as they are today.

Headset turns script lines into things a VR pointer and headset would do. Run splits the line, Act switches on the command, and the pointer gestures all end in Send<T>, which finds every component on the target that implements a given event-system interface and invokes a lambda on each. Every pointer event a gesture produces is written at the call site as the full phrase, for example Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(Pointer())).

That phrase, or one of its four siblings, stands seven times: hover and leave in Act, the click and exit sends in Click, the enter and down sends in Press, and the up send in Release. Each time the interface name and method name have to agree, and each time a fresh PointerEventData has to be made through Pointer(). None of it is wrong today. But it is the kind of repetition where a slip, like pairing IPointerExitHandler with OnPointerEnter, fails to compile only if the names don't match. And the real meaning gets buried. Click says "press, a frame, release, click, a frame, exit", yet it reads as a wall of generics and lambdas.

The show report has the same problem on a smaller scale. Show appends " \"" + x + "\"" for the TMP label, the legacy Text and the TMP input field. Shows builds the same fragment for texts, questions and choices. That is five copies of one formatting rule. If the report ever quotes differently, all five have to change together.

I want each pointer event to be a small named step: PointerEnter, PointerExit, PointerDown, PointerUp and PointerClick, each taking the target GameObject and doing exactly the Send it replaces. Then hover becomes PointerEnter(Find(arg)) and leave becomes PointerExit(Find(arg)). Press becomes enter, trigger, down. Release sends PointerUp to whatever was pressed. Click reads as the gesture it describes. For the report, one Quoted helper returns the space, the opening quote, the value and the closing quote, and the five call sites use it.

I considered other shapes. One is a single dispatcher keyed by an enum of event kinds, with a switch inside. That trades the duplication for a switch plus a new type, and the call sites would still have to name the kind. Another is to widen Send so its lambda receives a shared PointerEventData. That changes behaviour, though. Today every handler gets its own new PointerEventData(null), because Pointer() is called inside each lambda, once per handler. Sharing one instance across handlers could let one handler's changes to the event (used, selected object and so on) leak into the next. Five one-line wrappers keep the exact calls that exist now, a fresh pointer per handler included. They stay trivially checkable against the lines they replace.

The names are chosen to avoid clashes. Click, Press and Release are public, and the test harness and the program loop go through Run and Find, so none of those can be renamed or reused. The new helpers stay private, and their Pointer prefix keeps PointerClick apart from the public Click gesture. Nothing public changes signature. Headset.Run(command) and Headset.Find(name) keep their behaviour, so the harness keeps working, and so does the sign-in test that looks up the Login Button.

Order matters most for Click and Press, because handlers may depend on seeing enter before down and up before click. Today Click calls Press (enter, trigger press, down, remembering the target), runs one frame, calls Release (up on the pressed object, then clearing it), sends click, runs one frame, and sends exit. With the helpers it is the same sequence and the same frame counts, only spelled with the new names. Press still calls OVRInput.Press between the enter and the down, and still stores pressed = target last. Release keeps its null check, so a bare "release" command with nothing pressed still sends nothing.

Take "hover Login Button" as a worked example. Today Act finds the GameObject and calls OnPointerEnter on each IPointerEnterHandler component, each with a new PointerEventData(null). Then it runs two frames. With the change, Act calls PointerEnter on the same GameObject, which runs the same Send with the same lambda, then falls through to the same two frames. "leave Login Button" maps to PointerExit the same way. A name that matches nothing still throws ArgumentException from Find before any event is sent. Run still catches it and prints "nothing named Login Button".

For the report, take a TMP label whose text is Sign in. Today the line gets the path and then ` "Sign in"` appended. Quoted("Sign in") returns exactly " \"Sign in\"", so the line is byte for byte the same. For a QUESTION card, Shows today returns the quote wrapped around Iris.GetVariableValue(data.txt). With the change it returns Quoted of that value, which is the same string.

Null deserves a thought. String concatenation in C# treats a null operand as empty, so today a null label text prints as a pair of empty quotes. I make Quoted take object rather than string. Concatenating " \"" + value + "\"" with an object still turns null into empty and anything else into its ToString. So a null text still prints "" as before. This also means I needn't assume GetVariableValue returns exactly a string. Whatever it returns is concatenated as it was before.

The TIMER case in Shows is not quoted today: it returns " time " followed by the variable's value. I leave that line alone, as well as the selectable [enabled]/[disabled] marker and the rotation suffix. Only the five quoted fragments move to Quoted. The id-and-name fragment, with its parentheses rather than quotes, also stays as written.

Placement is simple. The pointer helpers and Quoted sit with Pointer() and Send<T> at the bottom of the class, beside the plumbing they wrap, so the gesture methods higher up read first. Each gets a short summary in the file's own voice, the way every other member is documented. No comment elsewhere becomes false. Click's summary still describes enter, press, release and leave, and Press and Release still do what their summaries say.

A test should pin down two things. First, the event order for a click: a probe component implementing all five pointer interfaces, clicked through Headset.Run("click …"), should record enter, down, up, click, exit in that order. Each call should also carry a distinct PointerEventData instance. Second, the show output for a scene with a TMP label, a legacy Text, an input field and a text card should be identical before and after, including for an empty or null text. I expect both to hold, since every helper body is lifted unchanged from a call site.

@@ -44,8 +44,8 @@
             // The head turns in the tracking space: yaw to the right, pitch up.
             case "look": Find("CenterEyeAnchor").transform.localRotation = Direction(arg, 1); break;
             case "recenter": OVRInput.Recenter(); break;
-            case "hover": Send<IPointerEnterHandler>(Find(arg), h => h.OnPointerEnter(Pointer())); break;
-            case "leave": Send<IPointerExitHandler>(Find(arg), h => h.OnPointerExit(Pointer())); break;
+            case "hover": PointerEnter(Find(arg)); break;
+            case "leave": PointerExit(Find(arg)); break;
             case "key": UnityEngine.Object.FindObjectOfType<VRKeyboardFull>().Press(arg); break;
             case "button": OVRInput.Press((OVRInput.Button)Enum.Parse(typeof(OVRInput.Button), arg)); break;
             case "wait": Host.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
@@ -66,17 +66,17 @@
         Press(target);
         Host.RunFrames(1);
         Release();
-        Send<IPointerClickHandler>(target, h => h.OnPointerClick(Pointer()));
+        PointerClick(target);
         Host.RunFrames(1);
-        Send<IPointerExitHandler>(target, h => h.OnPointerExit(Pointer()));
+        PointerExit(target);
     }
 
     /// <summary>The pointer enters the object and the trigger goes down on it, and stays down until Release.</summary>
     public static void Press(GameObject target)
     {
-        Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(Pointer()));
+        PointerEnter(target);
         OVRInput.Press(OVRInput.Button.PrimaryIndexTrigger);
-        Send<IPointerDownHandler>(target, h => h.OnPointerDown(Pointer()));
+        PointerDown(target);
         pressed = target;
     }
 
@@ -85,7 +85,7 @@
     {
         if (pressed != null)
         {
-            Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(Pointer()));
+            PointerUp(pressed);
         }
         pressed = null;
     }
@@ -137,9 +137,9 @@
             var input = go.GetComponent<TMPro.TMP_InputField>();
             var selectable = go.GetComponent<Selectable>();
             text.Append(path);
-            if (label != null) text.Append(" \"" + label.text + "\"");
-            if (legacy != null) text.Append(" \"" + legacy.text + "\"");
-            if (input != null) text.Append(" \"" + input.text + "\"");
+            if (label != null) text.Append(Quoted(label.text));
+            if (legacy != null) text.Append(Quoted(legacy.text));
+            if (input != null) text.Append(Quoted(input.text));
             if (selectable != null) text.Append(selectable.interactable && selectable.enabled ? " [enabled]" : " [disabled]");
             ObjectData data = go.GetComponent<ImagePlane>()?.getObjData();
             if (data != null) text.Append(" " + data.id + " (" + data.name + ")" + Shows(data));
@@ -153,8 +153,8 @@
     /// <summary>What a scenario object's card shows: a text or question with its variables filled in, a choice's text, a timer's time.</summary>
     static string Shows(ObjectData data)
     {
-        if (data.type == ObjType.TEXT || data.type == ObjType.QUESTION) return " \"" + Iris.GetVariableValue(data.txt) + "\"";
-        if (data.type == ObjType.QCHOICE || data.type == ObjType.QCHOICECARD) return " \"" + data.txt + "\"";
+        if (data.type == ObjType.TEXT || data.type == ObjType.QUESTION) return Quoted(Iris.GetVariableValue(data.txt));
+        if (data.type == ObjType.QCHOICE || data.type == ObjType.QCHOICECARD) return Quoted(data.txt);
         if (data.type == ObjType.TIMER) return " time " + Iris.GetVariableById(data.varid)?.value;
         return "";
     }
@@ -164,6 +164,42 @@
         return new PointerEventData(null);
     }
 
+    /// <summary>A value as the report shows it: a space, then the value in double quotes; null shows as empty quotes.</summary>
+    static string Quoted(object value)
+    {
+        return " \"" + value + "\"";
+    }
+
+    /// <summary>The pointer comes onto the object.</summary>
+    static void PointerEnter(GameObject target)
+    {
+        Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(Pointer()));
+    }
+
+    /// <summary>The pointer goes off the object.</summary>
+    static void PointerExit(GameObject target)
+    {
+        Send<IPointerExitHandler>(target, h => h.OnPointerExit(Pointer()));
+    }
+
+    /// <summary>The trigger goes down on the object.</summary>
+    static void PointerDown(GameObject target)
+    {
+        Send<IPointerDownHandler>(target, h => h.OnPointerDown(Pointer()));
+    }
+
+    /// <summary>The trigger comes up on the object.</summary>
+    static void PointerUp(GameObject target)
+    {
+        Send<IPointerUpHandler>(target, h => h.OnPointerUp(Pointer()));
+    }
+
+    /// <summary>The object is told it was clicked.</summary>
+    static void PointerClick(GameObject target)
+    {
+        Send<IPointerClickHandler>(target, h => h.OnPointerClick(Pointer()));
+    }
+
     static void Send<T>(GameObject target, Action<T> call) where T : class
     {
         foreach (T handler in target.GetComponents<Component>().OfType<T>().ToList())
